The rules for the two ends of a line are written out twice in the card script. Drag validation has one mirrored block for the first end and another for the last end. The drop handler then copies its whole move, refill and scoring sequence once per end.

The copies differ only in which end they use, but they are long and easy to let drift apart. A fix to one end can silently miss the other.

I want each end rule expressed once and used for both ends. What the player sees, hears and scores must stay exactly the same.

OnMouseDrag walks the four lines. For each non-empty line it computes four bounds, angleA to angleD: the first card's targetAngle and that plus 20, then the last card's targetAngle minus 20 and the last card's targetAngle. It wraps each bound separately with the same two if-statements that rotoCircle also uses on its diff. It then has two nearly identical blocks. Each block tests whether angleCur falls inside its window, including the case where the window crosses ±180. It compares suit groups with suit >> 1 and checks a rank difference. If everything fits, it buzzes once and sets Data.lineValid, Data.edgeValid and possibly Data.auto.

The first-end block accepts a rank difference, end minus dragged, of 1 or -12, and sets edgeValid to -1. Auto is only allowed there when the dragged card's edge is positive. The last-end block accepts -1 or 12, sets edgeValid to 1, and requires a negative edge for auto.

OnMouseUp is worse. Inside the lineValid >= 0 branch it has one block of roughly fifty lines for edgeValid == -1 and a mirror of it for edgeValid == 1. Each block has two parts. The line-to-line part computes the points, moves one card or the whole source line, re-tweens the target line, refills the emptied or auto-moved source line from slot 0, and scores. The slot part moves the slot card and scores ten per card.

Line for line, the mirrors differ in only three things. The first is addFirst against addLast on the target line. The second is which of subFirst and subLast is taken when the last moved card's edge differs from the target end. The third is the literal edge value. The refill of the source line uses addFirst in both copies, and the scoring is the same in both.

The cause is simply that the end was never made a parameter. The -1/1 convention already exists, since Data.edgeValid and the edge field both use it, so the natural parameter is the same signed edge.

I will write the rules as a few small private members, each taking that edge. A wrapping function replaces the five repeated pairs of if-statements, including the pair in rotoCircle. A window test takes the current angle and two raw bounds and wraps the bounds itself, exactly as the old code wrapped them before comparing. A match check holds the suit-group test, the rank test, the buzz and the assignments to Data. A helper adds a card at one end of a line. A drop routine carries the whole former per-end body of OnMouseUp.

I considered keeping the two OnMouseUp blocks and only extracting their shared tail, the refill and scoring. That would still leave two copies of the move loop, and the move loop is where the mirrored subFirst/subLast choice hides. That is the part most likely to go wrong on a later fix, so it has to be shared too.

I also considered making the drop routine read Data.edgeValid directly. OnMouseUp will call it with Data.edgeValid, so the value is the same either way. I still pass the edge explicitly so the routine does not depend on when a drag event last ran.

The rank rule reduces neatly. For the first end, edge -1, the accepted differences are 1 and -12, which are -edge and 12*edge. For the last end, edge 1, they are -1 and 12, again -edge and 12*edge. So one test, diff != -_edge && diff != 12 * _edge, rejects exactly what the two old tests rejected.

The auto condition works the same way. "edge > 0" at the first end and "edge < 0" at the last end both mean the card's edge has the opposite sign to the target end, which is edge * _edge < 0. Since edge is an int, the product is exact.

The source-end choice needs the most care. At the first end the old code takes subLast when the previous edge differs from -1 and subFirst otherwise. At the last end it takes subFirst when the previous edge differs from 1 and subLast otherwise. In the new form, subFirst is taken when the target end is first and savedEdge equals it, or when the target end is last and savedEdge differs from it.

Checking that with values: a drop on the first end with savedEdge -1 takes subFirst, as before. With savedEdge 1 it takes subLast, as before. A drop on the last end with savedEdge 1 takes subLast, and with savedEdge -1 it takes subFirst. All four cases agree with the old code.

The structure of the tests in OnMouseDrag must stay as it is. The first-end window is tried first, and the last-end window only in the else branch. A pointer inside the first window whose card fails the suit or rank test therefore does not fall through to the last end, and it is not counted in nope either. I keep the else-if chain and only call the shared match check inside each branch.

angleCur is still not wrapped, exactly as now. The window test keeps the existing precedence, where && binds before ||. As a worked example, take a first card at targetAngle 170. The window becomes 170 and 190, and 190 wraps to -170. angleCur 175 passes through the crossing clause both before and after. angleCur 0 fails both clauses, moves on to the last-end test, and counts toward nope if that fails too.

Some oddities must survive untouched. The refill still calls addFirst whichever end was dropped on. It still sets this card's own radius to 0, not the refilling card's radius. The slot path still calls tweenToLine without silencing it, while the line path re-tweens silently. The JOKER and TOLINE sounds play in the same order as before. A lineValid of zero or more with an edgeValid of neither -1 nor 1 cannot arise, because both are always set together, but I keep it doing nothing, as the old if/else-if did.

For a line-to-line example, take lines of 3 and 4 cards with no auto and a source that does not empty. Points start at (3+4)*20 = 140, the bonus is cleared and the player scores -50, at either end. For a slot drop that grows a line to 5 cards, the score is 50, again at either end.

The tweenBackToSlot wrap only adds 360 and never subtracts, so running it through the two-sided wrap would change the path of the tween. I leave it alone. rotoCircle's wrap is the same two-sided rule, so it can use the shared function without any change in behaviour.

Callers keep every public member, and OnMouseDrag and OnMouseUp keep their signatures. The header comment gets a sentence about the shared end handling, and the old comments move next to the code they describe. They are reworded where they now speak of both ends.

A test should pin down several cases on both ends. A same-group suit is rejected. The wrap-around ranks are accepted: rank 12 before rank 0 at the first end, and 0 after 12 at the last end. Auto is set only when the edges have opposite signs. For an auto move of a three-card source line onto each end, the test should check the resulting order, which must match what the mirrored blocks produce.

@@ -3,7 +3,8 @@
  * the deck. SetState decides which states take clicks and drags, and Update re-applies the stored
  * rotation each frame, swapping between the back sprite and the face sprite according to
  * orientation. A press starts a drag only while the game waits; OnMouseDrag tests each of the four
- * lines for a legal drop at either end, and OnMouseUp moves cards and scores. Cross-card state
+ * lines for a legal drop at either end, and OnMouseUp moves cards and scores. Both ends go through
+ * the same helpers, told apart by an edge of -1 (first end) or 1 (last end). Cross-card state
  * lives in the static Data fields, and the tween methods animate moves with HOTween and set the
  * next state when they complete.
  */
@@ -95,9 +96,7 @@
 		// rotationZ is stored 90° behind the position angle, so the error is target - (rotationZ +
 		// 90), wrapped into [-180, 180) so the card turns the short way. Example: target 10,
 		// rotationZ 180 gives -260, wrapped to +100.
-		float diff = targetAngle - rotationZ - 90;
-		if (diff < -180) diff += 360;
-		if (diff >= 180) diff -= 360;
+		float diff = WrapAngle(targetAngle - rotationZ - 90);
 		// Proportional easing: at 60 fps each frame covers 6/60 = 10% of the remaining angle.
 		rotationZ += diff * Data.cardMoveLineRatio * Time.deltaTime;
 		this.SetPosition(
@@ -105,6 +104,26 @@
 			radius * Mathf.Sin( (rotationZ + 90) * Mathf.Deg2Rad),
 			0);
 		SetAngles(rotationX,rotationY,rotationZ, true);
+	}
+	
+	/// <summary>
+	/// Wraps an angle in degrees once into [-180, 180).
+	/// </summary>
+	static float WrapAngle (float _a) {
+		if (_a < -180) _a += 360;
+		if (_a >= 180) _a -= 360;
+		return _a;
+	}
+	
+	/// <summary>
+	/// True when _cur lies strictly between _from and _to, both wrapped into [-180, 180) first.
+	/// </summary>
+	static bool InDropWindow (float _cur, float _from, float _to) {
+		_from = WrapAngle(_from);
+		_to = WrapAngle(_to);
+		// The second clause covers a window that crosses ±180, e.g. _from 170 and _to 190
+		// wrapped to -170: _cur 175 passes because it is above _from.
+		return _cur > _from && _cur < _to || (_from > 90f && _to < -90f && (_cur > _from || _cur < _to));
 	}
 	
 	public void SetState (CardState _state) {
@@ -255,6 +274,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Marks end _edge (-1 first, 1 last) of line _line as the drop target when the dragged card
+	/// fits next to the end card _end, buzzing once per target.
+	/// </summary>
+	void CheckEndMatch (int _line, CardObject _end, CardObject _dragged, int _edge) {
+		// suit >> 1 groups suits 0-1 and 2-3; the dropped card must come from the other group.
+		if ( (_dragged.suit >> 1) == (_end.suit >> 1) ) return;
+		// At the first end the dropped card must rank one higher than the end card, or 12 placed
+		// before rank 0; at the last end one lower, or 0 placed after rank 12. Both reduce to an
+		// end-minus-dragged difference of -_edge or 12*_edge.
+		int diff = _end.rank - _dragged.rank;
+		if (diff != -_edge && diff != 12 * _edge) return;
+		if (!Data.buzzed) buzz();
+		Data.lineValid = _line;
+		Data.edgeValid = _edge;
+		// Auto moves a whole line: the card is taken from another line, and its edge has the
+		// sign opposite to the end being dropped on.
+		if (Data.draggedFromLine && Data.draggedCardLine != _line && edge * _edge < 0) Data.auto = true;
+	}
+	
 	public void OnMouseDrag () {
 		if (! draggable) return;
 		if (Data.draggedCard != this) return;
@@ -283,50 +322,18 @@
 				CardObject lineLast = Data.lines[i].getLast();
 				CardObject dragged = Data.game.items[id];
 				float angleCur = rotationZ + 90;
-				float angleA = lineFirst.GetCard().targetAngle;
 				// The first-end window spans 20° past the first card's angle and the last-end
-				// window 20° before the last card's; all bounds are wrapped into [-180, 180).
-				float angleB = lineFirst.GetCard().targetAngle + 20;
-				if (angleA < -180) angleA += 360;
-				if (angleA >= 180) angleA -= 360;
-				if (angleB < -180) angleB += 360;
-				if (angleB >= 180) angleB -= 360;
-				float angleC = lineLast.GetCard().targetAngle - 20;
-				float angleD = lineLast.GetCard().targetAngle;
-				if (angleC < -180) angleC += 360;
-				if (angleC >= 180) angleC -= 360;
-				if (angleD < -180) angleD += 360;
-				if (angleD >= 180) angleD -= 360;
-
-				// The second clause covers a window that crosses ±180, e.g. angleA 170 and angleB
-				// 190 wrapped to -170: angleCur 175 passes because it is above angleA.
-				if (angleCur > angleA && angleCur < angleB || (angleA > 90f && angleB < -90f && (angleCur > angleA || angleCur < angleB))) {
-					// suit >> 1 groups suits 0-1 and 2-3; the dropped card must come from the
-					// other group.
-					if ( (dragged.suit >> 1) != (lineFirst.suit >> 1) ) {
-						// At the first end the dropped card must rank one higher than the end
-						// card, or 12 placed before rank 0.
-						if ( (lineFirst.rank - dragged.rank == 1) || (lineFirst.rank - dragged.rank == -12) ) {
-							if (!Data.buzzed) buzz();
-							Data.lineValid = i;
-							Data.edgeValid = -1;
-							// Auto moves a whole line: the card is taken from another line, and
-							// its edge has the sign opposite to the end being dropped on.
-							if (Data.draggedFromLine && Data.draggedCardLine != i && edge > 0) Data.auto = true;
-						}
-					}
+				// window 20° before the last card's; the window test wraps the bounds.
+				float firstAngle = lineFirst.GetCard().targetAngle;
+				float lastAngle = lineLast.GetCard().targetAngle;
+
+				// The first end is tried before the last; a pointer inside the first window is
+				// never checked against the last, and only a pointer in neither window is a miss.
+				if (InDropWindow(angleCur, firstAngle, firstAngle + 20)) {
+					CheckEndMatch(i, lineFirst, dragged, -1);
 				} else
-				if (angleCur > angleC && angleCur < angleD || (angleC > 90f && angleD < -90f && (angleCur > angleC || angleCur < angleD))) {
-					if ( (dragged.suit >> 1) != (lineLast.suit >> 1) ) {
-						// At the last end the dropped card must rank one lower than the end card,
-						// or 0 placed after rank 12.
-						if ( (lineLast.rank - dragged.rank == -1) || (lineLast.rank - dragged.rank == 12) ) {
-							if (!Data.buzzed) buzz();
-							Data.lineValid = i;
-							Data.edgeValid = 1;
-							if (Data.draggedFromLine && Data.draggedCardLine != i && edge < 0) Data.auto = true;
-						}
-					}					
+				if (InDropWindow(angleCur, lastAngle - 20, lastAngle)) {
+					CheckEndMatch(i, lineLast, dragged, 1);
 				} else {
 					nope++;
 				}								
@@ -335,6 +342,78 @@
 			if (nope == 4) Data.buzzed = false;
 		} else {
 			Data.buzzed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Adds _card at the first end of line _line for a negative _edge and at the last end otherwise.
+	/// </summary>
+	void AddToEnd (int _line, int _edge, CardObject _card) {
+		if (_edge < 0) {
+			Data.lines[_line].addFirst(_card);
+		} else {
+			Data.lines[_line].addLast(_card);
+		}
+	}
+	
+	/// <summary>
+	/// Completes a valid drop on end _edge (-1 first, 1 last) of line Data.lineValid: moves the
+	/// cards, refills an emptied source line and scores, with the same rules at both ends.
+	/// </summary>
+	void DropOnEnd (int _edge) {
+		if (Data.draggedFromLine) {
+			// Computed before moving, from both line lengths: lines of 3 and 4 give
+			// (3+4)*20 = 140.
+			int points = (Data.lines[Data.draggedCardLine].slots.Count + Data.lines[Data.lineValid].slots.Count) * 20;
+			
+			CardObject saved;
+			// Auto transfers the whole source line; otherwise one card.
+			int numOfCards = (Data.auto) ? Data.lines[Data.draggedCardLine].slots.Count : 1;
+			int savedEdge = this.edge;
+			for (int i = 0; i < numOfCards; i++) {
+				// Picks the source end based on the edge of the card moved last, so successive
+				// cards keep coming from the correct end: an edge that differs from the target
+				// end means the source end opposite to it, otherwise the same-named end.
+				bool takeFirst = (_edge < 0) ? (savedEdge == _edge) : (savedEdge != _edge);
+				saved = takeFirst ? Data.lines[Data.draggedCardLine].subFirst() : Data.lines[Data.draggedCardLine].subLast();
+				savedEdge = saved.GetCard().edge;
+				AddToEnd(Data.lineValid, _edge, saved);
+			}
+
+			// Every card on the target line is re-tweened to its place on the ring.
+			for (int i = 0; i < Data.lines[Data.lineValid].slots.Count; i++) {
+				Data.lines[Data.lineValid].slots[i].GetCard().tweenToLine(true);
+			}
+			Data.SfxPlayer.Play(SfxSample.TOLINE,false);
+			
+			// Emptying or auto-moving the source line refills it with the first slot card, always
+			// at its first end, and keeps the points; otherwise the bonus is cleared and the move
+			// scores -50.
+			if (Data.auto || Data.lines[Data.draggedCardLine].slots.Count == 0) {
+				if (Data.game.slots.Count > 0) {
+					CardObject _slot = Data.game.slots[0];
+					Data.game.slots.RemoveAt(0);
+					Data.lines[Data.draggedCardLine].addFirst(_slot);
+					radius = 0;
+					_slot.GetCard().tweenToLine(true);
+					Data.game.SlideSlots();
+				}
+				Data.SfxPlayer.Play(SfxSample.JOKER,false);
+			} else {
+				Data.bonus = 0;
+				Data.score.bonusLabel.text = string.Empty;
+				points = -50;
+			}
+			Data.score.AddPoints(points);
+		} else {
+			// A slot card leaves the slot list, and the move scores ten per card on the grown
+			// line, e.g. 5 cards give 50; SlideSlots then runs.
+			CardObject _slot = Data.game.slots[this.slot];
+			Data.game.slots.RemoveAt(this.slot);
+			AddToEnd(Data.lineValid, _edge, _slot);
+			_slot.GetCard().tweenToLine();
+			Data.score.AddPoints(Data.lines[Data.lineValid].slots.Count * 10);
+			Data.game.SlideSlots();
 		}
 	}
 	
@@ -346,111 +425,9 @@
 		Data.playerDragging = false;
 		
 		if (Data.lineValid >= 0) {
-			if (Data.edgeValid == -1) {
-				if (Data.draggedFromLine) {
-					// Computed before moving, from both line lengths: lines of 3 and 4 give
-					// (3+4)*20 = 140.
-					int points = (Data.lines[Data.draggedCardLine].slots.Count + Data.lines[Data.lineValid].slots.Count) * 20;
-			
-					CardObject saved;
-					// Auto transfers the whole source line; otherwise one card.
-					int numOfCards = (Data.auto) ? Data.lines[Data.draggedCardLine].slots.Count : 1;
-					int savedEdge = this.edge;
-					for (int i = 0; i < numOfCards; i++) {
-						// Picks the source end based on the edge of the card moved last, so
-						// successive cards keep coming from the correct end.
-						if (Data.edgeValid != savedEdge) {
-							saved = Data.lines[Data.draggedCardLine].subLast();
-						} else {
-							saved = Data.lines[Data.draggedCardLine].subFirst();
-						}
-						savedEdge = saved.GetCard().edge;
-						Data.lines[Data.lineValid].addFirst(saved);
-					}
-
-					// Every card on the target line is re-tweened to its place on the ring.
-					for (int i = 0; i < Data.lines[Data.lineValid].slots.Count; i++) {
-						Data.lines[Data.lineValid].slots[i].GetCard().tweenToLine(true);
-					}
-					Data.SfxPlayer.Play(SfxSample.TOLINE,false);
-					
-					// Emptying or auto-moving the source line refills it with the first slot card
-					// and keeps the points; otherwise the bonus is cleared and the move scores
-					// -50.
-					if (Data.auto || Data.lines[Data.draggedCardLine].slots.Count == 0) {
-						if (Data.game.slots.Count > 0) {
-							CardObject _slot = Data.game.slots[0];
-							Data.game.slots.RemoveAt(0);
-							Data.lines[Data.draggedCardLine].addFirst(_slot);
-							radius = 0;
-							_slot.GetCard().tweenToLine(true);
-							Data.game.SlideSlots();
-						}
-						Data.SfxPlayer.Play(SfxSample.JOKER,false);
-					} else {
-						Data.bonus = 0;
-						Data.score.bonusLabel.text = string.Empty;
-						points = -50;
-					}
-					Data.score.AddPoints(points);
-				} else {
-					// A slot card leaves the slot list, and the move scores ten per card on the
-					// grown line, e.g. 5 cards give 50; SlideSlots then runs.
-					CardObject _slot = Data.game.slots[this.slot];
-					Data.game.slots.RemoveAt(this.slot);
-					Data.lines[Data.lineValid].addFirst(_slot);
-					_slot.GetCard().tweenToLine();
-					Data.score.AddPoints(Data.lines[Data.lineValid].slots.Count * 10);
-					Data.game.SlideSlots();
-				}
-			} else
-			if (Data.edgeValid == 1) {
-				// Mirror of the first-end branch, adding at the last end.
-				if (Data.draggedFromLine) {
-					int points = (Data.lines[Data.draggedCardLine].slots.Count + Data.lines[Data.lineValid].slots.Count) * 20;
-					
-					CardObject saved;
-					int numOfCards = (Data.auto) ? Data.lines[Data.draggedCardLine].slots.Count : 1;
-					int savedEdge = this.edge;
-					for (int i = 0; i < numOfCards; i++) {
-						if (Data.edgeValid != savedEdge) {
-							saved = Data.lines[Data.draggedCardLine].subFirst();
-						} else {
-							saved = Data.lines[Data.draggedCardLine].subLast();
-						}
-						savedEdge = saved.GetCard().edge;
-						Data.lines[Data.lineValid].addLast(saved);
-					}
-					
-					for (int i = 0; i < Data.lines[Data.lineValid].slots.Count; i++) {
-						Data.lines[Data.lineValid].slots[i].GetCard().tweenToLine(true);
-					}
-					Data.SfxPlayer.Play(SfxSample.TOLINE,false);
-
-					if (Data.auto || Data.lines[Data.draggedCardLine].slots.Count == 0) {
-						if (Data.game.slots.Count > 0) {
-							CardObject _slot = Data.game.slots[0];
-							Data.game.slots.RemoveAt(0);
-							Data.lines[Data.draggedCardLine].addFirst(_slot);
-							radius = 0;
-							_slot.GetCard().tweenToLine(true);
-							Data.game.SlideSlots();
-						}
-						Data.SfxPlayer.Play(SfxSample.JOKER,false);									
-					} else {
-						Data.bonus = 0;
-						Data.score.bonusLabel.text = string.Empty;
-						points = -50;
-					}
-					Data.score.AddPoints(points);			
-				} else {
-					CardObject _slot = Data.game.slots[this.slot];
-					Data.game.slots.RemoveAt(this.slot);
-					Data.lines[Data.lineValid].addLast(_slot);
-					_slot.GetCard().tweenToLine();
-					Data.score.AddPoints(Data.lines[Data.lineValid].slots.Count * 10);
-					Data.game.SlideSlots();
-				}
+			// Both ends share one drop path; only an edge of -1 or 1 is acted on.
+			if (Data.edgeValid == -1 || Data.edgeValid == 1) {
+				DropOnEnd(Data.edgeValid);
 			}
 		} else {
 			// An invalid drop returns the card to the ring or to its slot.
